The printer status shown in the printer management screens misses many real queue conditions. A paused queue, a printer out of paper, one waiting for manual feed, one out of toner or memory, and one actively printing all show "Sẵn sàng", which tells staff the printer is fine when it is not. Only eight conditions are recognised today.

The status should also report these paper, toner, memory, pause, deletion, warm-up and printing states, plus a low-toner warning, each with a Vietnamese label. Faults that stop printing should win over "busy". Existing labels, their relative priority and the not-found fallback stay unchanged.

GetPrinterStatus reloads the queue with Refresh and then runs a chain of if statements over eight PrintQueue properties: IsOffline, IsDoorOpened, IsPaperJammed, IsBusy, IsOutputBinFull, IsInError, IsNotAvailable and IsWaiting. The first one that is true returns its label. If none is true, it returns "Sẵn sàng". The weakness is the fallthrough. PrintQueue exposes many more conditions than these eight, and every one the chain ignores ends up as "ready". A queue an administrator has paused reports "Sẵn sàng". So does a printer that is out of paper, asking for manual feed, out of toner, out of memory or waiting for someone to clear a problem. For a screen whose job is to tell staff whether they can print, that is the most misleading answer it could give.

I want to cover the conditions that matter in practice. The faults that stop printing are IsOutOfPaper, HasPaperProblem, IsManualFeedRequired, HasToner (no toner when false), IsOutOfMemory and NeedUserIntervention. The activity and administrative states are IsPaused, IsPendingDeletion, IsWarmingUp, IsInitializing and IsPrinting. The soft states are IsPowerSaveOn and IsTonerLow. Each gets a short Vietnamese label in the same register as the existing ones.

Adding thirteen more if lines would work, but the chain is already long, and the priority order is the one thing that really matters about it. That order is currently recorded only in a comment and in the line order. I would rather turn the mapping into a private static readonly array of (Func<PrintQueue, bool>, string) pairs, listed in priority order, and have GetPrinterStatus loop over it and return the first label whose check is true. The table makes the order explicit and easy to review. Each new condition is then one line, and the method body shrinks to a loop.

I considered testing bits of queue.QueueStatus against PrintQueueStatus flags instead of calling properties. It would also work. But the present code reads the Is* properties, and keeping them in lambdas guarantees that the eight existing conditions are evaluated exactly as they are today. No reader has to check that a flag and a property agree. So the table holds lambdas over the same properties.

Ordering is the real design decision. The eight existing entries keep their relative order, so any queue that only has those flags gets the same label as before. The new hard faults go directly after IsPaperJammed, because they are the same kind of problem: the printer physically cannot print until someone acts. Putting them after IsBusy would let a busy queue that is out of paper show "Đang bận", which again hides the actionable cause. IsPaused and IsPendingDeletion go after IsNotAvailable. Warm-up and initialising follow, then IsPrinting, then the existing IsWaiting. Power save and low toner come last, just before the ready fallback. They are warnings on an otherwise working printer and should never mask a real state.

Take a queue that is paused with no other flag set. Today every if is false, so the result is "Sẵn sàng". With the table, IsPaused is the first true check, so the result is "Tạm dừng". Take a queue that is busy and out of paper. Today IsBusy is reached first, so the result is "Đang bận". With the new order, IsOutOfPaper comes before IsBusy, so the result is "Hết giấy". A queue that is offline and out of paper gives "Mất kết nối" in both versions, because IsOffline stays first. A queue with only IsTonerLow set moves from "Sẵn sàng" to "Sắp hết mực".

HasToner needs care because its sense is the reverse of the others. It is true when toner is present, so the check is its negation. Many drivers never report toner at all. In that case HasToner should stay true and IsTonerLow false, and the printer still falls through to "Sẵn sàng" as before. The try/catch stays around the whole body. If a property getter throws on an odd driver, the result is still "Không tìm thấy máy in", as it is today for any failure. Refresh still runs before the loop, so every check reads current state. The fallback string "Sẵn sàng" is unchanged.

Callers in SelectPrinterForm and PrinterManagementForm only assign the returned string to a Status field for display. They keep compiling and simply show the richer labels. If any screen compares Status against "Sẵn sàng" or another fixed label, for example to colour a row, that code probably keeps working for existing labels but should be checked so the new ones get sensible styling. GetPrinters is untouched. The file header comment describes GetPrinterStatus as mapping flags to a single string, and I will extend it to say the mapping is an ordered priority table covering paper, toner, pause and activity states. The in-method comment about first-true-wins needs to point at the table instead of a chain of ifs.

A test cannot easily fake a PrintQueue, but the table itself can be pinned down. It should hold all original eight entries in their original relative order, with unchanged label strings. The hard faults should sit after IsPaperJammed and before IsBusy. IsTonerLow should be the last entry. A manual check against a real printer should confirm the headline case: paused through the spooler, the screen shows "Tạm dừng"; resumed, it shows "Sẵn sàng" again.

@@ -1,7 +1,8 @@
 /*
  * Lists installed Windows printers through WMI and reads one printer's live state through the
  * print spooler, returning Vietnamese labels for display. GetPrinters keeps only USB or network
- * printers, and GetPrinterStatus maps a queue's flags to a single status string.
+ * printers, and GetPrinterStatus maps a queue's flags to a single status string using an ordered
+ * priority table that covers connection, door, paper, toner, memory, pause and activity states.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public static class PrintersHelper
     {
+        // Queue conditions in priority order; the first one that is true decides the label.
+        // Faults that stop printing come first, then administrative and activity states, and
+        // soft warnings such as power save or low toner come last, just before "Sẵn sàng".
+        private static readonly (Func<PrintQueue, bool> Check, string Label)[] StatusChecks =
+        {
+            (q => q.IsOffline, "Mất kết nối"),
+            (q => q.IsDoorOpened, "Nắp mở"),
+            (q => q.IsPaperJammed, "Kẹt giấy"),
+            (q => q.IsOutOfPaper, "Hết giấy"),
+            (q => q.HasPaperProblem, "Lỗi giấy"),
+            (q => q.IsManualFeedRequired, "Cần nạp giấy tay"),
+            // HasToner is true while toner is present, so its absence is the fault.
+            (q => !q.HasToner, "Hết mực"),
+            (q => q.IsOutOfMemory, "Hết bộ nhớ"),
+            (q => q.NeedUserIntervention, "Cần người xử lý"),
+            (q => q.IsBusy, "Đang bận"),
+            (q => q.IsOutputBinFull, "Khay giấy ra đầy"),
+            (q => q.IsInError, "Lỗi không xác định"),
+            (q => q.IsNotAvailable, "Không khả dụng"),
+            (q => q.IsPaused, "Tạm dừng"),
+            (q => q.IsPendingDeletion, "Đang xóa lệnh in"),
+            (q => q.IsWarmingUp, "Đang khởi động"),
+            (q => q.IsInitializing, "Đang khởi tạo"),
+            (q => q.IsPrinting, "Đang in"),
+            (q => q.IsWaiting, "Đang chờ"),
+            (q => q.IsPowerSaveOn, "Chế độ tiết kiệm điện"),
+            (q => q.IsTonerLow, "Sắp hết mực"),
+        };
+
         public static List<PrinterInfo> GetPrinters()
         {
             List<PrinterInfo> printers = new List<PrinterInfo>();
@@ -71,16 +101,12 @@
                     // Refresh reloads the queue's properties so the flags show its current state
                     // rather than the state when the queue object was fetched.
                     queue.Refresh();
-                    // Flags are checked in a fixed order and the first true one decides, so a
-                    // queue that is both offline and jammed reports offline.
-                    if (queue.IsOffline) return "Mất kết nối";
-                    if (queue.IsDoorOpened) return "Nắp mở";
-                    if (queue.IsPaperJammed) return "Kẹt giấy";
-                    if (queue.IsBusy) return "Đang bận";
-                    if (queue.IsOutputBinFull) return "Khay giấy ra đầy";
-                    if (queue.IsInError) return "Lỗi không xác định";
-                    if (queue.IsNotAvailable) return "Không khả dụng";
-                    if (queue.IsWaiting) return "Đang chờ";
+                    // Conditions are checked in StatusChecks order and the first true one decides,
+                    // so a queue that is both offline and jammed reports offline.
+                    foreach ((Func<PrintQueue, bool> check, string label) in StatusChecks)
+                    {
+                        if (check(queue)) return label;
+                    }
                     return "Sẵn sàng";
                 }
             }
